A message shown through LocalizedMessage on a plain text component stays in the old language when the player switches language, because its text is built once and never again. Make a message that is on display follow the language, including one whose window is hidden at that moment. Parameter values that are themselves translated words need the same treatment, so a config must be able to carry a value as a localization key. Text that other code has since put on the component should be left alone, and existing configs must display as they do now.

SetMessage has two ways to show a config. One goes through messageLabel, a Localize component, and the other builds a string from messageLocalizationKeys and writes it to messageTest. The first leaves a term on a component whose job is localization, so the library can translate it again. The second ends in a plain assignment to messageTest.text, and nothing remembers which keys that string came from.

That is the cause of the stale language. Once SetMessage returns, the component holds no reference to the config, so even if something told it that the language had changed, it could not rebuild anything. Two things are missing: a memory of what is on display, and a signal to build it again. The library the file already uses offers the signal as LocalizationManager.OnLocalizeEvent.

Parameters have a related gap. An entry in localizationParams is a name and a finished string, and SetParameterValue stores that string. One caller in the program translates a tool name with GetTranslation before adding it as TOOL. Rebuilding the sentence alone would give a new sentence around an old word, which arguably looks worse than a message that is wholly in the old language.

So the config gets a second list, localizationKeyParams, whose values are localization keys translated each time the message is built. I prefer a separate list to guessing whether a plain value happens to be a key. The library may resolve such values by itself, probably depending on its version, but an explicit list states the intent and leaves localizationParams with its current meaning. AddKeyParam returns the config, which suits places that construct a LocalizeConfig inline.

Take a config with two keys whose English translations are "Use " and "{[TOOL]}", and a TOOL parameter whose English word is "Hammer". The text reads "Use Hammer". If the player switches to German, where the first key is "Benutze ", the present code leaves "Use Hammer" on screen, since the only assignment has already happened. With the new code and TOOL still passed as a plain "Hammer", the text becomes "Benutze Hammer", provided the second key keeps its placeholder. With TOOL passed as a key, it is translated again too and the text reads fully in German.

For the signal, the obvious choice would be subscribing in OnEnable and unsubscribing in OnDisable. I decide against it. Several windows inherit from LocalizedMessage, and one with its own OnEnable would silently replace the one here. A message on a hidden object would also miss the switch and come back in the old language. Subscribing from SetMessage avoids both problems, because that is the one moment at which there is something to follow.

SetMessage can run many times on the same component, so the subscription must not pile up. FollowLanguage always removes the handler before it optionally adds it, which leaves at most one. A null config turns following off. What a null config does otherwise stays as it is: the parameters are cleared and both display conditions fail, so the old text remains.

A static event keeps its subscribers alive, so cleanup matters. OnDestroy unsubscribes, but a subclass may define its own, and Unity does not call OnDestroy on an object that was never active. RefreshMessage therefore also checks whether the component has been destroyed and removes itself in that case. The same check covers a null currentConfig, which can occur if another handler of the same event calls SetMessage with null while the event is being delivered.

The label needs less work than the text. Its own term is the library's business, so the refresh only sets the values given as keys again, and only while the label still carries the config's main key. If other code has put another term on it, those parameters are no longer ours to push. The refresh keeps the rule that an empty main key means the label is not used.

Overwriting foreign text is the main risk in the joined path. messageTest is a public field, so other code can write to it after SetMessage, and today such text survives a language change. I keep the last string written in joinedText and rebuild only if the component still shows exactly that. After SetMessage(A), a direct write of "12 / 30" and a language switch, the text stays "12 / 30".

That comparison has one trap. Both display paths can run for one config, and the label may sit on the same object as messageTest. The Localize component then probably writes the main key's translation into the text before our handler runs, so the comparison would fail and the joined message would be lost. When both share a game object, the refresh therefore rebuilds without comparing. This matches SetMessage, where the joined text is written after the label and wins.

To let the first display and the refresh build the same string, the joined part moves into ShowJoinedText with its condition intact. Plain parameters are still set there with the false flag, then the key values with the same flag, and then ApplyLocalizationParams runs as before. Configs without key parameters pass through an empty loop in SetKeyParams, so what they display does not change. If a name appears in both lists, the key value is set last and should take precedence.

The component keeps the config by reference and does not copy it. A caller that changes a config after showing it will see those changes at the next language switch. The list constructor already documents that its list is shared, and I extend that comment to mention the consequence. A copy would avoid this, but it would need its own rules for both parameter lists and for the keys, which seems too much for a rare case.

Tests should pin down that a joined message changes after a switch, both when its object is active and when it is inactive, and that a TOOL value given as a key changes with it while a plain value does not. They should also cover the foreign text surviving, a label and text on one object ending with the joined string, two SetMessage calls followed by a switch showing only the second config, and a switch after the component is destroyed raising no exception. Showing a config without key parameters should give the same text as today.

@@ -20,9 +20,14 @@
     public List<string> messageLocalizationKeys;
 
     /// <summary>
-    /// list of localize params to replace in message
+    /// list of localize params to replace in message, for values that are ready to display
     /// </summary>
     public List<LocalizationParamsManager.ParamValue> localizationParams = new List<LocalizationParamsManager.ParamValue>();
+
+    /// <summary>
+    /// list of localize params whose Value is a localization key, translated each time the message is built
+    /// </summary>
+    public List<LocalizationParamsManager.ParamValue> localizationKeyParams = new List<LocalizationParamsManager.ParamValue>();
 
     /// <summary>
     /// create config with single message key
@@ -47,7 +52,7 @@
         }
 
         // The first key doubles as the single main key, and the list is kept by reference, so
-        // later changes to it show here.
+        // later changes to it show here, and in a displayed message once the language changes.
         messageLocalizationKey = messageKeys[0];
         messageLocalizationKeys = messageKeys;
     }
@@ -66,6 +71,17 @@
 
         messageLocalizationKey = messageKeys[0];
         messageLocalizationKeys = new List<string>(messageKeys);
+    }
+
+    /// <summary>
+    /// add a param whose value is a localization key, returns this config so calls can be chained
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="valueKey"></param>
+    public LocalizeConfig AddKeyParam(string name, string valueKey)
+    {
+        localizationKeyParams.Add(new LocalizationParamsManager.ParamValue() { Name = name, Value = valueKey });
+        return this;
     }
 
     public override string ToString()
@@ -87,7 +103,7 @@
 }
 
 /// <summary>
-/// used to set localized message with many posibilities
+/// used to set localized message with many posibilities, the message follows language changes
 /// with using revamp, there is another version of this one - LocalizedText
 /// </summary>
 public class LocalizedMessage : MonoBehaviour
@@ -99,8 +115,19 @@
 
     public TextMeshProUGUI messageTest;
 
-    /// <summary>
-    /// set a message with params
+    // Config on display, kept so the message can be built again when the language changes.
+    private LocalizeConfig currentConfig;
+
+    // Last joined text written to messageTest, null when the current config wrote none.
+    private string joinedText;
+
+    private void OnDestroy()
+    {
+        FollowLanguage(false);
+    }
+
+    /// <summary>
+    /// set a message with params, it is kept in the current language until the next call
     /// </summary>
     /// <param name="config"></param>
     public void SetMessage(LocalizeConfig config)
@@ -109,6 +136,11 @@
         // this one.
         if (messageParams != null)
             messageParams._Params.Clear();
+
+        currentConfig = config;
+        joinedText = null;
+        FollowLanguage(config != null);
+
         // Both paths can run for the same config; this one needs the label and a non-empty main
         // key.
         if (config != null && config.messageLocalizationKey != "" && messageLabel != null && messageParams != null)
@@ -120,7 +152,19 @@
                 messageParams.SetParameterValue(config.localizationParams[i].Name, config.localizationParams[i].Value);
             }
 
-        }if (config != null && config.messageLocalizationKeys != null && config.messageLocalizationKeys.Count > 0 && messageTest != null && messageParams != null)
+            SetKeyParams(config, true);
+        }
+
+        ShowJoinedText(config);
+    }
+
+    /// <summary>
+    /// join translations of all message keys and write them to the text component
+    /// </summary>
+    /// <param name="config"></param>
+    private void ShowJoinedText(LocalizeConfig config)
+    {
+        if (config != null && config.messageLocalizationKeys != null && config.messageLocalizationKeys.Count > 0 && messageTest != null && messageParams != null)
         {
             string message = "";
             for (int i = 0; i < config.messageLocalizationKeys.Count; i++)
@@ -135,9 +179,56 @@
                 // applied to the joined text.
                 messageParams.SetParameterValue(config.localizationParams[i].Name, config.localizationParams[i].Value, false);
             }
+            SetKeyParams(config, false);
             LocalizationManager.ApplyLocalizationParams(ref message, messageTest.gameObject);
 
+            joinedText = message;
             messageTest.text = message;
         }
     }
+
+    /// <summary>
+    /// build the displayed message again after the language has changed
+    /// </summary>
+    private void RefreshMessage()
+    {
+        // The event is static, so it can still reach a destroyed message, for example when a
+        // subclass has its own OnDestroy.
+        if (this == null || currentConfig == null)
+        {
+            FollowLanguage(false);
+            return;
+        }
+
+        // The label translates its own term, only the values given as keys are set again.
+        string labelKey = currentConfig.messageLocalizationKey;
+        if (messageLabel != null && messageParams != null && labelKey != "" && messageLabel.Term == labelKey)
+            SetKeyParams(currentConfig, true);
+
+        if (joinedText == null || messageTest == null)
+            return;
+
+        // Text written by other code stays, but a label on the same object may have replaced
+        // the joined text, which has to win as it does in SetMessage.
+        bool labelOnText = messageLabel != null && messageLabel.gameObject == messageTest.gameObject;
+        if (labelOnText || messageTest.text == joinedText)
+            ShowJoinedText(currentConfig);
+    }
+
+    private void FollowLanguage(bool follow)
+    {
+        // Removing first keeps a single subscription however often a message is set.
+        LocalizationManager.OnLocalizeEvent -= RefreshMessage;
+        if (follow)
+            LocalizationManager.OnLocalizeEvent += RefreshMessage;
+    }
+
+    private void SetKeyParams(LocalizeConfig config, bool localize)
+    {
+        for (int i = 0; i < config.localizationKeyParams.Count; i++)
+        {
+            string value = LocalizationManager.GetTranslation(config.localizationKeyParams[i].Value);
+            messageParams.SetParameterValue(config.localizationKeyParams[i].Name, value, localize);
+        }
+    }
 }
